PostgresInfo gives no control over how long Npgsql waits. A pgsql: string that carries a timeout or command timeout key is accepted, yet the value is silently dropped, and code has no property to set either. A deployment with a slow network or long-running queries is therefore stuck with the library's defaults.

Make both waits configurable in whole seconds, from code and through those two keys. Leave the connection string as it is today when neither is given. Refuse negative or non-numeric values when they are supplied, and let equality take both into account.

The connection string is assembled in GetConnectionString by copying settings onto an NpgsqlConnectionStringBuilder: pool size, SSL mode, the two Entity Framework databases and so on. Nothing there touches the builder's Timeout or CommandTimeout, so every connection runs with whatever Npgsql chooses for itself. That is a reasonable start, but connect and command waits are among the settings that differ most between a developer machine and a real deployment.

The string form makes the gap worse because it hides it. The switch over keys ends in a default branch that only breaks, so an unrecognised key has no effect and raises no complaint. Someone who writes command timeout=120 in a pgsql: string gets an object that looks fine and a connection string without that value. The only symptom is a query that still gives up at the old limit, which points nowhere near the configuration.

Take the documented example with one more setting: pgsql:host=db;port=5432;dbname=app;user=u;command timeout=120. Under the present code the last pair falls through to default, and the rendered string contains no Command Timeout. With the new case the constructor stores 120 in CommandTimeout, and GetConnectionString hands it to the builder, so the result carries Command Timeout=120. No connect timeout is given in that example, so none is rendered.

I want the keys to be timeout and command timeout because those are the names Npgsql itself uses in a connection string, and the existing ssl mode key already follows that convention. Someone who knows the library can guess them. I name the properties Timeout and CommandTimeout for the same reason: they line up with the builder members they feed, as SslMode does. I leave out further spellings, since each alias would be one more thing to document.

The main design question is what unset means. SslMode starts at a concrete default, and I could do the same here by picking numbers for the two waits. That would write new keys into every connection string, including those of callers who never asked for them, and it would pin values that Npgsql may choose differently in another release. A nullable int avoids this: null means nobody has an opinion, and the builder property is then not assigned at all. An object without timeouts renders exactly the string it renders now.

A different route would be to pass every unknown key straight through to the builder. It would cover these two and many more, but it changes what ignored keys do today, and a stray key that is harmless now could start to throw. It would also leave code that builds the object from separate values without a property to set. Two explicit settings are narrower and fit the shape the class already has.

Bad values deserve an early failure. A negative number of seconds makes no sense for either wait, so both setters go through a small CheckSeconds helper that throws ArgumentOutOfRangeException with the property name and the offending value. Because the string constructor assigns through the same properties, timeout=-1 fails while the settings are being read, instead of later when somebody asks for the connection string. Null passes the check, because comparing a null int? with zero using less-than yields false, so a caller can also clear a timeout again.

Zero is allowed and passed on untouched. Npgsql probably treats it as no limit, and that is a legitimate wish for a long maintenance job, so refusing it would be overreach. I also do not set an upper bound of my own. If the library caps the connect timeout, its builder presumably objects when the value is assigned in GetConnectionString, and repeating that number here would only risk disagreeing with it. Whether the installed version has such a cap still has to be checked.

There is one visible change for existing configuration. A string that already contains timeout or command timeout has had no effect from it so far, and from now on the value counts. If the text is not a whole number, int.Parse throws where the key used to be skipped. I think that is right, since the author of such a string clearly meant it to work, but it is worth knowing before rolling out. Strings without these keys are unaffected.

Equality has to follow. The comment in Equals says that all nine settings must match, and the header promises that every setting is compared. If I left the method alone, two objects that differ only in CommandTimeout, say 30 and 120, would count as equal while rendering different connection strings. So both timeouts join the comparison and the comment says eleven. Calling Equals on a nullable int is safe when it holds no value: two unset timeouts are equal, and an unset one differs from any number, including zero.

The documentation needs the same care. The header describes which settings have defaults, and the timeouts do not fit that sentence because they have none of their own, so they get a separate one. The summary of the string constructor should mention the two keys with a short example and say that they are in seconds, since the unit is the first thing a reader will wonder about. Code that uses the separate-values constructor sets the properties afterwards or in an object initialiser.

Existing tests already check that a pgsql: string yields the right host and port and that the rendered string contains the database name, and those expectations still hold. New ones should pin down that timeout=5;command timeout=120 fills both properties and reaches the rendered string, that a string with neither key leaves both null and renders neither, that timeout=-1 throws ArgumentOutOfRangeException from the constructor, and that objects differing only in one timeout are unequal. Setting a timeout back to null and rendering again is a cheap extra that guards the unset case.

@@ -2,7 +2,8 @@
  * Holds Postgres connection settings and renders them as an Npgsql connection string for
  * BraberiaContext's Npgsql branch. The settings come either from separate values or from a
  * pgsql-prefixed string. Pool size, SSL mode and the two EF databases have defaults that the
- * string form can override. Equals compares every setting.
+ * string form can override. The connect and command timeouts are optional: while unset they stay
+ * out of the connection string, and Npgsql's own defaults apply. Equals compares every setting.
  */
 using Npgsql;
 using System;
@@ -36,6 +37,43 @@
 
         public SslMode SslMode { get; set; } = SslMode.Prefer;
 
+        private int? timeout;
+
+        private int? commandTimeout;
+
+        /// <summary>
+        /// Seconds to wait for a connection before giving up. Null, the initial value, leaves the
+        /// choice to Npgsql. A negative number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int? Timeout
+        {
+            get { return timeout; }
+            set { timeout = CheckSeconds(value, nameof(Timeout)); }
+        }
+
+        /// <summary>
+        /// Seconds to wait for a command to finish before giving up. Null, the initial value,
+        /// leaves the choice to Npgsql. A negative number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get { return commandTimeout; }
+            set { commandTimeout = CheckSeconds(value, nameof(CommandTimeout)); }
+        }
+
+        /// <summary>
+        /// Returns the given seconds unchanged when they are null, zero or positive, and throws
+        /// otherwise. Zero is passed on to Npgsql as it is.
+        /// </summary>
+        private static int? CheckSeconds(int? pSeconds, string pName)
+        {
+            // A null value compares as false here, so it passes.
+            if (pSeconds < 0)
+                throw new ArgumentOutOfRangeException(pName, pSeconds, "A timeout must be zero or more seconds");
+
+            return pSeconds;
+        }
+
         public PostgresInfo(string pHost, int pPort, string pDatabase, string pUserName, string pPassword)
         {
             this.Host = pHost;
@@ -49,6 +87,9 @@
         /// Parses text like pgsql:host=db;port=5432;dbname=app;user=u into Host db, Port 5432,
         /// Database app and UserName u. Only the first colon splits off the scheme, so any later
         /// colons stay in the settings.
+        /// The optional keys timeout and command timeout take whole seconds, as in
+        /// timeout=5;command timeout=120. Text that is not a whole number throws FormatException,
+        /// and a negative number throws ArgumentOutOfRangeException.
         /// </summary>
         public PostgresInfo(string pConnectionString)
         {
@@ -101,6 +142,13 @@
                         // ArgumentException.
                         SslMode = (SslMode)Enum.Parse(typeof(SslMode), value);
                         break;
+                    case "timeout":
+                        // Both timeouts go through their properties, which reject negative values.
+                        Timeout = int.Parse(value);
+                        break;
+                    case "command timeout":
+                        CommandTimeout = int.Parse(value);
+                        break;
                     default:
                         break;
                 }
@@ -126,12 +174,18 @@
             lConnStringBuilder.EntityAdminDatabase = this.AdminDatabase;
             lConnStringBuilder.EntityTemplateDatabase = this.TemplateDatabase;
 
+            // An unset timeout is not assigned, so its key stays out of the connection string.
+            if (this.Timeout.HasValue)
+                lConnStringBuilder.Timeout = this.Timeout.Value;
+            if (this.CommandTimeout.HasValue)
+                lConnStringBuilder.CommandTimeout = this.CommandTimeout.Value;
+
             return lConnStringBuilder.ConnectionString;
         }
 
         public bool Equals(PostgresInfo pInfo)
         {
-            // The same reference counts as equal at once. Otherwise all nine settings must match,
+            // The same reference counts as equal at once. Otherwise all eleven settings must match,
             // with strings compared ordinally and case-sensitively.
             if(pInfo != this)
             {
@@ -139,7 +193,10 @@
                     && pInfo.MaxPoolSize.Equals(this.MaxPoolSize) && pInfo.Password.Equals(this.Password) 
                     && pInfo.Port.Equals(this.Port) && pInfo.UserName.Equals(this.UserName)
                     && pInfo.AdminDatabase.Equals(this.AdminDatabase) && pInfo.SslMode.Equals(this.SslMode)
-                    && pInfo.TemplateDatabase.Equals(this.TemplateDatabase))
+                    && pInfo.TemplateDatabase.Equals(this.TemplateDatabase)
+                    // Two unset timeouts are equal; an unset one differs from any number.
+                    && pInfo.Timeout.Equals(this.Timeout)
+                    && pInfo.CommandTimeout.Equals(this.CommandTimeout))
                 {
                     return true;
                 }
